Today the only way to choose which appsettings.{name}.json overlay the desktop app loads is the DOTNET_ENVIRONMENT variable. That is awkward for launching the GUI or CLI against a staging or development backend from a shortcut or script. I'd like a command-line way to name the environment that wins over the variable. A flag given without a usable value should be reported as an error rather than silently ignored.

RunMainAsync builds its configuration from appsettings.json and then an overlay whose name is computed inline as DOTNET_ENVIRONMENT or, failing that, "Production". Environment variables with the VALLADOR_ prefix go on top. The process arguments already reach RunMainAsync, and it already branches on "--cli", but nothing in them affects which overlay file is read. Someone who wants the CLI to talk to a staging API has to set a process-wide environment variable first. From a desktop shortcut or a one-off terminal command that is clumsy. It also leaks into any child process, such as the watchdog.

I will move the choice of environment name into a small static helper that takes args. It looks for "--environment" the same way RunWatchdogAsync finds its flags, with Array.IndexOf followed by the next element. If the flag is absent, the helper returns exactly the old expression, DOTNET_ENVIRONMENT ?? "Production", so every launch that works today loads the same files. I considered pulling in a command-line configuration provider, but that package is probably not referenced here. It would also expose every configuration key on the command line, which is far more than naming an overlay. The watchdog-style lookup keeps the feature narrow and matches the file's existing argument handling.

For the edge cases, the flag might be the last argument, or it might be followed by another flag, as in "--environment --cli". The value might also be blank. In all of these the helper throws InvalidOperationException. Because the helper is called at the top of RunMainAsync, the exception probably ends up in the same fatal log path as the option and URL-scheme checks below it. Falling back quietly would be worse: a typo would load production settings while the user believes they chose another environment. The overlay is still added with optional: true, so a well-formed but misspelled name such as "Stagng" loads only the base file. That matches how an unknown DOTNET_ENVIRONMENT behaves today, and I leave it alone. The doc comment on RunMainAsync describes the layering in terms of DOTNET_ENVIRONMENT only, so it has to be updated to mention the flag and its precedence.

Some examples, with DOTNET_ENVIRONMENT unset. For args ["--cli", "--environment", "Staging"], the current code reads appsettings.Production.json; the new code reads appsettings.Staging.json. With DOTNET_ENVIRONMENT=Development and args ["--environment", "Staging"], the flag wins and Staging is used. With args ["--environment"], the current code ignores the flag and uses Production; the new code throws "--environment requires a value". With args [] nothing changes.

Tests should cover the helper directly. The flag must beat the variable, and the variable and then "Production" must still apply when the flag is absent. The three malformed forms must each throw. CreateServices is untouched, so existing container tests keep compiling and behaving the same.

@@ -215,17 +215,20 @@
     }
 
     /// <summary>
-    /// Sources are layered as appsettings.json, then appsettings.{DOTNET_ENVIRONMENT or
-    /// Production}.json, then environment variables with the VALLADOR_ prefix, each overriding the
-    /// one before; VALLADOR_VallaDor__ApiBaseUrl maps to VallaDor:ApiBaseUrl.
+    /// Sources are layered as appsettings.json, then appsettings.{environment}.json, then
+    /// environment variables with the VALLADOR_ prefix, each overriding the one before;
+    /// VALLADOR_VallaDor__ApiBaseUrl maps to VallaDor:ApiBaseUrl. The environment name comes from
+    /// "--environment NAME" when passed, else DOTNET_ENVIRONMENT, else Production.
     /// </summary>
     private async Task RunMainAsync(string[] args)
     {
+        var environmentName = ResolveEnvironmentName(args);
+
         // Build configuration
         var configuration = new ConfigurationBuilder()
             .SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
             .AddJsonFile("appsettings.json", optional: true, reloadOnChange: false)
-            .AddJsonFile($"appsettings.{Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT") ?? "Production"}.json",
+            .AddJsonFile($"appsettings.{environmentName}.json",
                 optional: true, reloadOnChange: false)
             .AddEnvironmentVariables("VALLADOR_")
             .Build();
@@ -283,6 +286,27 @@
         {
             GuiApp.Run(provider);
         }
+    }
+
+    /// <summary>
+    /// Returns the value after "--environment" when present, otherwise DOTNET_ENVIRONMENT, otherwise
+    /// Production. For "--cli --environment Staging" this yields "Staging".
+    /// </summary>
+    internal static string ResolveEnvironmentName(string[] args)
+    {
+        var envIdx = Array.IndexOf(args, "--environment");
+        if (envIdx >= 0)
+        {
+            // A missing or blank value, or another flag in its place, is rejected rather than
+            // silently falling back, so a typo cannot quietly load production settings.
+            if (envIdx + 1 >= args.Length
+                || string.IsNullOrWhiteSpace(args[envIdx + 1])
+                || args[envIdx + 1].StartsWith("--", StringComparison.Ordinal))
+                throw new InvalidOperationException("--environment requires a value, e.g. --environment Development");
+            return args[envIdx + 1];
+        }
+
+        return Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT") ?? "Production";
     }
 
     /// <summary>
